When a certificate is passed over, or the certificate folder gives nothing useful, the data we hold does not explain itself. Validity is a bare yes or no, so "not started yet" and "already expired" look alike. File entries carry raw bytes with no readable account of them, so an empty or truncated file does not stand out. We want each store certificate, each file entry and a whole folder reading to offer a short Spanish text fit for a log, stating every obstacle or what was read. Existing decisions, values and texts must stay as they are.

The only word on validity here is `Vigente`, which returns `ahoraUtc >= InicioUtc && ahoraUtc < VenceUtc`. That is the right answer for a decision and a poor one for a person reading a log afterwards. A false can mean that the certificate has not started or that it has ended, and the remedies differ: a wrong clock or an early installation in one case, a missed renewal in the other. The record also holds `TienePrivada` and `CubreDominio`, so the facts are there, but nobody puts them together into an explanation.

The folder side has the same gap in another shape. `PkcsTsPlus` and `ParPemTsPlus` hold byte arrays, and the text a record generates for itself prints an array as its type name. With the damaged file that the tests build, `new PkcsTsPlus("danado.pfx", [1, 2, 3])`, the generated text is `PkcsTsPlus { Nombre = danado.pfx, Datos = System.Byte[] }`. The one cheap fact that would give the problem away, three bytes of content, is not in it. Only `ArchivoNoUsableTsPlus` carries a `Motivo` that says something.

I want the explanation to sit beside the data, because these records already own the facts and the validity limits. If each place that logs writes its own sentence, the limits get copied, and sooner or later one copy treats the expiry instant differently from `Vigente`. So I add a `Diagnostico` method to the certificate, to the file hierarchy and to the folder reading. They return text and write nothing: these are plain data types, and giving them a logger would tie them to something that the test doubles have no use for.

Overriding `ToString` is the obvious alternative, and I decide against it. The certificate cannot be explained without a moment in time, so its text needs `ahoraUtc` as an argument, just as `Vigente` does; reading the clock inside would make the result untestable. Overriding the generated text would also alter whatever already prints these records, for instance assertion failures in the tests. A separate method leaves that alone and has the same name in all three places.

For the certificate I check four conditions independently instead of stopping at the first. A certificate that has expired and also lacks its key should say both, otherwise somebody fixes one and comes back for the other. The two date checks are the exact negation of `Vigente`: `ahoraUtc < InicioUtc` for not started and `ahoraUtc >= VenceUtc` for expired. Take a `VenceUtc` of midnight on 1 March 2025 and ask at that very instant. `Vigente` gives false today and keeps giving false; the new text ends in `venció 2025-03-01 00:00:00Z`. One second earlier, with the key present and the domain covered, it ends in `sin impedimentos`.

Dates go out with the `u` format. It is the same under every culture, which matters on a Windows machine with regional settings, and it ends in Z, so nobody reads the hour as local time. That format does not convert anything; it only labels. This is correct here because the properties are UTC by name and `Vigente` compares them as UTC. The line also includes the thumbprint, the friendly name in quotation marks, so that an empty one is noticeable, and the issuer.

For the files, the base `ArchivoTsPlus` gets a virtual method that falls back to `Nombre`, and each of the three kinds overrides it. I prefer virtual to abstract so that any other derived record, if there is one, still compiles. A PKCS#12 file reports its size, so the damaged example becomes `danado.pfx: PKCS#12, 3 bytes`. A pair reports both sizes separately, since an empty key next to a healthy certificate is exactly what one total would hide. Only lengths appear, never content, because a log line has no use for the bytes.

For the unusable entry I reuse the wording that the selection code already gives, name, then `no se usa`, then the reason, so that an operator meets one phrase for one situation. The reader fills that reason with texts such as a missing key or a failed read, and I pass it through untouched.

The folder reading returns one string per line: a heading with the folder, the number of files and how many are unusable, followed by an indented line for each file in the order of `Archivos`. A list suits this better than a string with line breaks, since the caller can log each entry with its own prefix. `Carpeta` is nullable, and the Windows implementation does build a reading with null and no files, so the heading then says `sin carpeta de certificados: 0 archivo(s), 0 no usable(s)`. An existing but empty folder shows its path with the same zeros, which keeps the two situations apart.

No constructor, property or comparison changes, so the existing callers compile and get what they get now. The places that write the log still have to ask for these texts, and that is separate work. Tests should pin the two instants at the edges of validity against `Vigente`, a certificate with several obstacles at once, an empty key in a pair, and the heading for a null folder, an empty one and one with mixed entries.

@@ -56,6 +56,23 @@
     /// </summary>
     public bool Vigente(DateTime ahoraUtc) => ahoraUtc >= InicioUtc && ahoraUtc < VenceUtc;
 
+    /// <summary>
+    /// Una línea para la bitácora: qué certificado es y TODO lo que impide usarlo en
+    /// ese momento, no solo la primera causa.
+    /// </summary>
+    /// <remarks>Los límites de fecha son los mismos de <see cref="Vigente"/>.</remarks>
+    public string Diagnostico(DateTime ahoraUtc)
+    {
+        var causas = new List<string>();
+        if (ahoraUtc < InicioUtc) causas.Add($"aún no es vigente, inicia {InicioUtc:u}");
+        if (ahoraUtc >= VenceUtc) causas.Add($"venció {VenceUtc:u}");
+        if (!TienePrivada) causas.Add("no tiene llave privada");
+        if (!CubreDominio) causas.Add("no cubre el dominio");
+
+        var estado = causas.Count == 0 ? "sin impedimentos" : string.Join("; ", causas);
+        return $"{Huella} \"{NombreAmistoso}\" (emisor {Emisor}): {estado}";
+    }
+
     /// <summary>Sin espacios y en mayúsculas: una sola forma de comparar huellas.</summary>
     public static string Normalizar(string huella) =>
         huella.Replace(" ", "").ToUpperInvariant();
@@ -64,17 +81,33 @@
 /// <summary>
 /// Un archivo de la carpeta de certificados.
 /// </summary>
-public abstract record ArchivoTsPlus(string Nombre);
+public abstract record ArchivoTsPlus(string Nombre)
+{
+    /// <summary>
+    /// Una línea para la bitácora: qué se leyó. De los bytes solo va el tamaño,
+    /// nunca el contenido.
+    /// </summary>
+    public virtual string Diagnostico() => Nombre;
+}
 
 /// <summary>Un archivo PKCS#12.</summary>
 /// <param name="Datos">Los bytes del archivo, tal cual se leyeron.</param>
-public sealed record PkcsTsPlus(string Nombre, byte[] Datos) : ArchivoTsPlus(Nombre);
+public sealed record PkcsTsPlus(string Nombre, byte[] Datos) : ArchivoTsPlus(Nombre)
+{
+    /// <inheritdoc/>
+    public override string Diagnostico() => $"{Nombre}: PKCS#12, {Datos.Length} bytes";
+}
 
 /// <summary>
 /// Un certificado <c>.crt</c> y su llave <c>.key</c> que hacen pareja.
 /// </summary>
 public sealed record ParPemTsPlus(string Nombre, byte[] Certificado, byte[] Llave)
-    : ArchivoTsPlus(Nombre);
+    : ArchivoTsPlus(Nombre)
+{
+    /// <inheritdoc/>
+    public override string Diagnostico() =>
+        $"{Nombre}: par .crt/.key, certificado de {Certificado.Length} bytes y llave de {Llave.Length} bytes";
+}
 
 /// <summary>
 /// Un archivo que el adaptador <b>no sabe usar</b>: un <c>.crt</c> sin su
@@ -82,11 +115,35 @@
 /// </summary>
 /// <param name="Motivo">Por qué no se pudo usar: nombra lo que falta.</param>
 public sealed record ArchivoNoUsableTsPlus(string Nombre, string Motivo)
-    : ArchivoTsPlus(Nombre);
+    : ArchivoTsPlus(Nombre)
+{
+    /// <inheritdoc/>
+    public override string Diagnostico() => $"{Nombre}: no se usa: {Motivo}";
+}
 
 /// <summary>
 /// Lo que se leyó de la carpeta de certificados.
 /// </summary>
 /// <param name="Archivos">Reconocidos (PKCS#12, pares PEM) Y los no usables: lo
 /// que no se pudo reconocer no se tira — se muestra.</param>
-public sealed record LecturaTsPlus(string? Carpeta, IReadOnlyList<ArchivoTsPlus> Archivos);
+public sealed record LecturaTsPlus(string? Carpeta, IReadOnlyList<ArchivoTsPlus> Archivos)
+{
+    /// <summary>
+    /// Líneas para la bitácora: primero la carpeta con sus totales, luego una por
+    /// archivo, en el orden en que se leyeron.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostico()
+    {
+        var lineas = new List<string>();
+        var noUsables = 0;
+        foreach (var archivo in Archivos)
+        {
+            if (archivo is ArchivoNoUsableTsPlus) noUsables++;
+            lineas.Add("  " + archivo.Diagnostico());
+        }
+
+        var carpeta = Carpeta ?? "sin carpeta de certificados";
+        lineas.Insert(0, $"{carpeta}: {Archivos.Count} archivo(s), {noUsables} no usable(s)");
+        return lineas;
+    }
+}
